With custom regular expression mode on, the whole text is judged by the pattern the developer supplies, but each typed character is still judged by the selected character format. A field that expects hexadecimal input therefore refuses letters its own pattern accepts, or lets through characters that can only fail later. Let developers supply a custom pattern for single characters too, settable wherever the existing custom pattern is. It applies only in custom mode and is dropped when that mode is switched off. Fields that do not supply one must keep today's keystroke behaviour.

IsCharacterValid turns the character into a one-character string and matches it against InternalCharacterTypeCharRegEx, and it does so whether or not UseCustomRegex is on. The comment beside that line says as much. So custom mode is only half custom: the developer's pattern rules the finished text, while the keystroke test stays bound to CharacterType.

The two checks can disagree in both directions. Take a field with the Numeric format, custom mode on, and CharacterTypeRegEx set to ^0x[0-9a-f]+$. The text "0x1f" satisfies that pattern. Typing it is another matter: for 'x', IsCharacterValid returns false and raises InvalidCharacterEntered, because the Numeric character pattern does not contain 'x'. For ',' it returns true, although no text containing a comma can ever satisfy the custom pattern.

The missing piece is a custom counterpart to the single-character pattern. The internal patterns already come as a pair, one for the whole text and one for a keystroke, and the custom side has only the first half. I add CharacterTypeCharRegEx, named after InternalCharacterTypeCharRegEx in the same way that CharacterTypeRegEx mirrors InternalCharacterTypeRegEx.

I consider deriving the keystroke test from the whole-text pattern and reject it. A single character of a valid text is usually not a valid text itself: 'x' alone does not match ^0x[0-9a-f]+$, and neither does '0'. Running CharacterTypeRegEx on each keystroke would refuse every character of a perfectly good entry. Working out the permitted alphabet from an arbitrary regular expression is far more machinery than this class should carry, so the developer has to state it.

Another route is already open: InternalCharacterTypeCharRegEx has a public setter, so a caller can overwrite the keystroke pattern directly. The comment in that setter shows the weakness, since a direct assignment lasts only until the format next changes. It also mixes a developer's choice into state that the class manages for itself. A separate property leaves the internal pair owned by the format and survives a change of CharacterType.

The selection rule in IsCharacterValid is short. If UseCustomRegex is true and CharacterTypeCharRegEx is not null, that pattern is used; in every other case InternalCharacterTypeCharRegEx is used as it is now. Everything after the match stays: a rejected character still raises InvalidCharacterEntered with that character, and the boolean result is still returned.

With the same hexadecimal field and CharacterTypeCharRegEx set to ^[0-9a-fx]$, the results swap to what the developer means. 'x' matches and IsCharacterValid returns true with no event. ',' does not match, so it returns false and InvalidCharacterEntered carries the comma. '7' passes both before and after. If the developer leaves the new property null, 'x' is still refused and ',' still accepted, exactly as today.

That null case is why I do not copy the seeding that custom mode does for the whole-text pattern. When the mode is switched on, CharacterTypeRegEx takes the current internal pattern if none is set. Doing the same for keystrokes would freeze them at the format in force at that moment, whereas today a later change of CharacterType still alters the keystroke test in custom mode. Leaving the property null and falling back at the time of the check keeps that for existing fields, and it makes null mean plainly "follow the format".

Switching the mode off needs matching treatment. HandleUseCustomRegexChanged already clears CharacterTypeRegEx in that branch, and a leftover keystroke pattern would quietly come back the next time someone switches the mode on, paired with a freshly seeded whole-text pattern it has nothing to do with. So I clear CharacterTypeCharRegEx right beside it. Since its setter ignores unchanged values, fields that never use it see no extra notification from this.

The order of assignment also matters, because a designer or loader may set properties in any sequence. Setting CharacterTypeCharRegEx while UseCustomRegex is false simply stores it; it has no effect until the mode comes on, and switching on does not disturb it. Only the transition from on to off clears it.

The property itself follows the pattern its neighbours use: a Validate hook, the stored field, a Handle hook, the property-changed notification and then a typed event. The Validate hook compares references, as its custom sibling does, so assigning a new Regex with the same pattern text counts as a change. I give it the same two attributes the existing custom pattern carries, so that it is browsable in the Characters category. IFWViewModelInterfaceProperty probably ties into the contract interface, and it still has to be checked whether that contract wants a matching member; the class compiles without one.

The pattern need not be anchored. The input is always exactly one character, so [0-9a-f] and ^[0-9a-f]$ give the same answer. A pattern that demands two or more characters would refuse everything, and I say in the property's documentation that it is matched against one character at a time. I do not try to detect such a pattern, since the whole-text pattern is likewise taken on trust.

Several comments become untrue or incomplete and have to move with the behaviour. The file header describes which pattern a keystroke is tested against, the remark on HandleCharacterTypeChanged says keystroke checks follow the new format, the summary of the mode switch speaks of one custom pattern, and the notes on the internal pattern imply that it always decides. Each needs the qualification that a supplied custom character pattern takes precedence in custom mode.

Tests should pin the hexadecimal example with and without the new pattern, including the character carried by InvalidCharacterEntered. They should also show that a pattern set while the mode is off is ignored and then takes effect once it is on, that switching off resets it to null, that a change of CharacterType in custom mode moves the keystroke test when no custom character pattern is set, and that it leaves the test alone when one is. A final check is that assigning the same Regex instance twice raises CharacterTypeCharRegExChanged only once.

@@ -6,7 +6,8 @@
  * and then a property-changed notification and a typed event are raised. Changing CharacterType,
  * or switching UseCustomRegex off, refills the pair of internal regexes (whole text and single
  * character) through UpdateRegularExpressions. IsCharacterValid tests one keystroke against the
- * single-character pattern. IsTextValid tests length and the whole-text pattern, stores the result
+ * internal single-character pattern, or against CharacterTypeCharRegEx when UseCustomRegex is on
+ * and that pattern is set. IsTextValid tests length and the whole-text pattern, stores the result
  * in IsTextValidated and raises TextValidated or InvalidTextEntered as bubbling tree events.
  */
 using System.Text.RegularExpressions;
@@ -115,8 +116,15 @@
         /// </summary>
         protected Regex m_refCharacterTypeRegEx;
         /// <summary>
+        /// Custom single-character pattern. IsCharacterValid consults it only when UseCustomRegex
+        /// is true. Null means that no custom keystroke pattern was supplied, in which case the
+        /// internal one applies. It is cleared when UseCustomRegex is switched off.
+        /// </summary>
+        protected Regex m_refCharacterTypeCharRegEx;
+        /// <summary>
         /// Internal pair that UpdateRegularExpressions keeps in step with CharacterType: the first
-        /// tests the whole text, the second tests one keystroke.
+        /// tests the whole text, the second tests one keystroke. In custom mode the custom patterns
+        /// take precedence over them.
         /// </summary>
         protected Regex m_refInternalCharacterTypeRegEx = REGEX_ALPHANUMERIC_TEXT;
         protected Regex m_refInternalCharacterTypeCharRegEx = REGEX_ALPHANUMERIC_CHAR;
@@ -248,9 +256,10 @@
             return !(refOldValue == refRequestedValue);
         }
         /// <summary>
-        /// Changing the format immediately swaps the internal regex pair. CharacterTypeRegEx is not
-        /// touched, so with UseCustomRegex on, the custom pattern still governs whole-text checks
-        /// while keystroke checks follow the new format.
+        /// Changing the format immediately swaps the internal regex pair. The custom patterns are
+        /// not touched, so with UseCustomRegex on, CharacterTypeRegEx still governs whole-text
+        /// checks. Keystroke checks follow the new format unless CharacterTypeCharRegEx is set, in
+        /// which case that pattern still governs them.
         /// </summary>
         protected virtual void HandleCharacterTypeChanged(IFWTextInputCharacterType refOldValue, IFWTextInputCharacterType refNewValue)
         {
@@ -380,7 +389,9 @@
         /// <summary>
         /// Switching on seeds the custom pattern with the current internal whole-text regex when
         /// none is set, so validation behaves as before until a custom pattern is supplied.
-        /// Switching off clears the custom pattern and rebuilds the internal pair.
+        /// CharacterTypeCharRegEx is not seeded: while it is null, keystroke checks keep following
+        /// CharacterType, including later changes of format.
+        /// Switching off clears both custom patterns and rebuilds the internal pair.
         /// </summary>
         protected virtual void HandleUseCustomRegexChanged(bool refOldValue, bool refNewValue)
         {
@@ -394,6 +405,9 @@
             else
             {
                 CharacterTypeRegEx = null;
+                // Cleared too, so that a keystroke pattern from an earlier use of custom mode does
+                // not come back when the mode is next switched on.
+                CharacterTypeCharRegEx = null;
                 // When CharacterType is one of the four handled formats, this re-derives the
                 // internal pair from it, overwriting any pattern assigned directly to the internal
                 // properties while custom mode was on.
@@ -442,6 +456,57 @@
         protected virtual void HandleCharacterTypeRegExChanged(Regex refOldValue, Regex refNewValue) { }
 
         /// <summary>
+        /// You can fix your custom Regular Expression for a single character with this property. It is
+        /// matched against one character at a time, never against the whole text, and it is used only
+        /// when UseCustomRegex is on. Leave it null to keep checking each character against the
+        /// expected format.
+        /// </summary>
+        [IFWComposer(Description = "Indicates the regex to validate each character typed in this field", DisplayedName = "Character regular expression", Category = "Characters", IsBrowsable = true)]
+        [IFWViewModelInterfaceProperty]
+        public Regex CharacterTypeCharRegEx
+        {
+            get
+            {
+                return m_refCharacterTypeCharRegEx;
+            }
+
+            // May be assigned before UseCustomRegex is switched on. The pattern is then only stored,
+            // and takes effect once custom mode is active.
+            set
+            {
+                var refOldValue = this.m_refCharacterTypeCharRegEx;
+                if (ValidateCharacterTypeCharRegExChange(refOldValue, value))
+                {
+                    m_refCharacterTypeCharRegEx = value;
+                    this.HandleCharacterTypeCharRegExChanged(refOldValue, this.m_refCharacterTypeCharRegEx);
+                    base.NotifyPropertyChanged("CharacterTypeCharRegEx");
+                    RaiseCharacterTypeCharRegExChanged(refOldValue, this.m_refCharacterTypeCharRegEx);
+                }
+            }
+        }
+        public event IFWPropertyChangedEventHandler<Regex> CharacterTypeCharRegExChanged;
+        protected void RaiseCharacterTypeCharRegExChanged(Regex refOldValue, Regex refNewValue)
+        {
+            if (CharacterTypeCharRegExChanged != null)
+            {
+                CharacterTypeCharRegExChanged(this, new IFWPropertyChangedEventArgs<Regex>(refOldValue, refNewValue));
+            }
+        }
+        /// <summary>
+        /// Compares references, as for CharacterTypeRegEx, so a new Regex object with an identical
+        /// pattern still counts as a change.
+        /// </summary>
+        protected virtual bool ValidateCharacterTypeCharRegExChange(Regex refOldValue, Regex refRequestedValue)
+        {
+            return !(refOldValue == refRequestedValue);
+        }
+        /// <summary>
+        /// Empty hook that runs after the field is stored and before notifications. Text that was
+        /// already entered is not checked again.
+        /// </summary>
+        protected virtual void HandleCharacterTypeCharRegExChanged(Regex refOldValue, Regex refNewValue) { }
+
+        /// <summary>
         /// You can fix the internal Regular Expression with this property.
         /// </summary>
         public Regex InternalCharacterTypeRegEx
@@ -490,8 +555,10 @@
                 return m_refInternalCharacterTypeCharRegEx;
             }
 
-            // The same applies to the single-character pattern used by IsCharacterValid: a direct
-            // assignment lasts until the format next changes.
+            // The same applies to the internal single-character pattern: a direct assignment lasts
+            // until the format next changes. IsCharacterValid uses this pattern unless custom mode
+            // is on and CharacterTypeCharRegEx is set. That property is the one to use for a
+            // keystroke pattern that has to survive a change of format.
             set
             {
                 var refOldValue = this.m_refInternalCharacterTypeCharRegEx;
@@ -713,11 +780,20 @@
         /// <returns>True/False according to the fact if the character match the regular expression of the developer.</returns>
         public bool IsCharacterValid(char refCharacter)
         {
-            // Converts the character to a one-character string and tests it against the
-            // single-character internal pattern, which is used even when UseCustomRegex is on. For
-            // example, with Numeric format '7' and ',' pass, while 'x' fails and raises
-            // InvalidCharacterEntered. Neither Text nor IsTextValidated is changed.
-            bool bRet = InternalCharacterTypeCharRegEx.IsMatch(refCharacter.ToString());
+            // The internal single-character pattern applies by default, and also in custom mode as
+            // long as no custom character pattern has been supplied.
+            Regex refCharRegEx = InternalCharacterTypeCharRegEx;
+            if (UseCustomRegex && CharacterTypeCharRegEx != null)
+            {
+                refCharRegEx = CharacterTypeCharRegEx;
+            }
+
+            // Converts the character to a one-character string and tests it against the chosen
+            // pattern. For example, with Numeric format and no custom character pattern, '7' and
+            // ',' pass, while 'x' fails and raises InvalidCharacterEntered. With a custom pattern
+            // of ^[0-9a-fx]$ in custom mode, '7' and 'x' pass, while ',' fails. Neither Text nor
+            // IsTextValidated is changed.
+            bool bRet = refCharRegEx.IsMatch(refCharacter.ToString());
 
             if (!bRet)
             {
